The jump scan for passive animals spells out the same wall probe twice, once for rightward and once for leftward movement, so any tuning has to be made in both copies or the two sides drift apart. Describe the probe once, keeping jump behaviour identical.

The scan declares jump_indicator and then fills it in one of two branches, chosen by whether _velocity.x is greater than 0.0f. Both branches call GL.C_CastMultiRays with two corners from GL.C_GetBoxCorner on _platbox, a short horizontal reach, GL.mask_GROUND_LIFTABLE and a final 4. Only two things differ: the first bool given to each corner call, and the sign of the 0.3f reach. Everything else, including the 0.1f passed to each corner call, is written out twice, so a change to the reach or the mask that misses one branch makes an animal jump differently depending on which way it moves.

The differing bool is true exactly when the velocity test is true, so the test result can be passed straight through as that argument, and the same value can pick 0.3f or -0.3f. I prefer this to a separate helper method taking a side and a reach: there is a single cast to make, and a helper would let the two arguments disagree. Multiplying the reach by the sign of the velocity is also tempting, but Mathf.Sign returns 1 for zero, which would give a motionless animal a rightward reach from its left corners.

With _velocity.x at 2.5, the present code takes the first branch: corners with true, reach (0.3, 0). The single call gives the same corners and reach, because to_right is true. With _velocity.x at 0, the comparison is strict, so the present code uses false and (-0.3, 0); to_right is false there and yields the same pair. A negative speed such as -6 also goes left.

The order of the corner calls stays upper argument true, then false, and jump_indicator keeps its name and type for the hit check that follows. A test should pin a wall on each side with matching velocity, plus the zero-velocity case, which must still probe left.

@@ -1123,23 +1123,13 @@
             return;
         }
 
-        RaycastHit2D jump_indicator;
-        if (_velocity.x > 0.0f)
-        {
-            jump_indicator = GL.C_CastMultiRays(GL.C_GetBoxCorner(_platbox, true, true, 0.0f, 0.1f),
-                                                GL.C_GetBoxCorner(_platbox, true, false, 0.0f, 0.1f),
-                                                new Vector2(0.3f, 0.0f),
-                                                GL.mask_GROUND_LIFTABLE,
-                                                4);
-        }
-        else
-        {
-            jump_indicator = GL.C_CastMultiRays(GL.C_GetBoxCorner(_platbox, false, true, 0.0f, 0.1f),
-                                                GL.C_GetBoxCorner(_platbox, false, false, 0.0f, 0.1f),
-                                                new Vector2(-0.3f, 0.0f),
-                                                GL.mask_GROUND_LIFTABLE,
-                                                4);
-        }
+        // The same value picks the side of the box and the direction of the reach.
+        bool to_right = _velocity.x > 0.0f;
+        RaycastHit2D jump_indicator = GL.C_CastMultiRays(GL.C_GetBoxCorner(_platbox, to_right, true, 0.0f, 0.1f),
+                                                         GL.C_GetBoxCorner(_platbox, to_right, false, 0.0f, 0.1f),
+                                                         new Vector2(to_right ? 0.3f : -0.3f, 0.0f),
+                                                         GL.mask_GROUND_LIFTABLE,
+                                                         4);
 
         // A RaycastHit2D converts to true when it has hit a collider. The jump sets an upward
         // speed of 10 and clears below, so later checks in the same step treat the animal as
